The picture command that restores original size can appear ticked while it is greyed out. Its enabled state depends on a picture being selected, but its tick ignores the selection and follows only the stored restore setting. The tick should appear only when a picture is selected and that setting says so.

The picture commands also disagree when no document frame is active. The enabled checks for object properties and original size fail with an exception, while the tick and the glow gallery fall back quietly. All of them should treat that case as nothing selected, and follow one shared rule for what counts as a selected picture.

The restore command answers two questions, and the two answers come from different sources. OnIsEnabled asks the active frame's marker for the selection type and compares it with Hwp.PictureObjSel. OnIsChecked never looks at the marker. It goes from the active frame to the UI helper, fetches the Hwp.Steady parameter set and decides from the PSEP_UINT item alone. Nothing ties the tick to the condition that makes the command usable.

Take a text selection while the steady set holds PSEP_UINT equal to RS_PicAll. Today OnIsEnabled returns false, because the selection type is not Hwp.PictureObjSel, and OnIsChecked returns true. The command is then greyed out and ticked together, which tells the user something about a picture that is not selected. How often the set really carries that value without a picture selected still has to be checked in the running program, but nothing in the present method rules it out.

With the new condition the same input gives false for both questions. If a picture is selected and the same value is present, both methods return true, as they do now. If a picture is selected and the item is missing, the command stays enabled and unticked, also as now. So the only results that move for the tick are those where it would have been true without a selected picture.

The second problem is that the methods disagree about a missing frame. Both OnIsEnabled bodies read HwordFrameManager.Instance.ActiveFrame.Marker in one expression and only then test the marker for null. With ActiveFrame null, that expression throws a NullReferenceException before the test is reached. OnIsChecked and OnGetSelectedIndex test the frame first and return false and -1. After the change the same null frame gives false, false and -1 across the commands, with no exception from the enabled checks.

Both problems have the same cause: each method does its own walk from the frame manager to what it needs, and the walks have drifted apart. I could patch the tick by copying the marker test into OnIsChecked, but that would be a third copy of a rule that already exists twice. A small static class, PictureSelectionState, can own the two lookups instead: whether a picture is selected, and which UI helper belongs to the active frame. Every updater then gets the same answer by construction.

I considered having OnIsChecked simply call OnIsEnabled. It would be shorter, but it would tie the tick to whatever the enabled rule becomes later. If someone adds a further reason to disable the command, such as a read-only document, the tick would vanish too, even though the picture is selected and its state is still true. Asking directly whether a picture is selected says what I mean and keeps the two decisions separate while they share one fact.

A common base class is the other obvious route, and I don't want it. A command with a tick and a gallery with a selected index answer different overrides, so they probably need different parents from the framework. Two static methods leave the inheritance alone and keep the class names as they are, which matters because the user interface probably refers to those classes by name.

IsPictureSelected takes the frame first, then the marker, and returns false if either is null. Only then does it compare the selection type with Hwp.PictureObjSel. That is the same equality test the two enabled checks use now, so a frame with a marker gives the same enabled result as before for every selection type. GetUIHelper returns null without a frame and otherwise passes on what FrameProxy.GetUIHelper gives. The callers keep their own null test on the helper, and that one test now covers both a missing frame and a missing helper.

One case deserves a separate look: a frame that exists but has no marker. Today the enabled check returns false there, while the tick still reads the steady set and may come out true. Under the new rule a missing marker counts as no picture selected, so the tick is false as well. This follows from the same intent, and I would rather have it stated than discovered. The tick query also reads the active frame twice now, once for the selection and once for the helper. That is two property reads, and I accept them rather than pass a frame around.

The glow gallery should not change its results at all. Its index still comes from GetShapeGlowIndex, and the answer is still -1 without a frame or helper. I don't add the picture condition there. The method name speaks of a shape's glow, so the gallery probably serves drawing shapes as well as pictures, and requiring a picture could remove a highlight that is correct today. It only borrows the shared helper lookup.

Some comments have to follow. The Chinese comment in the restore command's enabled check says the original size can be used when the selection is not a picture, which is the opposite of the comparison beneath it, so it should state the real rule. The comment above the steady lookup should say that it applies to a selected picture. The header should mention the condition on the tick and where the shared lookups live, since a reader starts there.

A test should fix the combinations and not only the repaired one. With a picture selected, RS_PicAll present gives enabled and ticked, and a missing item gives enabled and unticked. With text selected and RS_PicAll present, both are false, which is the case that fails today. With no active frame, both enabled checks and the tick return false and the glow index is -1. Since everything goes through the HwordFrameManager.Instance singleton, such a test probably has to run inside the application or with a prepared frame manager. If that is too heavy, the same list works as a manual check: select a picture, tick the command, then click into the text and see that the tick goes away as the command greys out.

@@ -1,8 +1,9 @@
 /*
  * Enables and checks picture commands from the active frame's marker and UI helper. The object
  * property dialog and the restore-to-original-size command are enabled only when the selection
- * type is Hwp.PictureObjSel. The glow gallery has a fixed 18 items and selects the shape's glow
- * index from the helper.
+ * type is Hwp.PictureObjSel, and the restore command is checked only under that same condition.
+ * PictureSelectionState holds the lookups the updaters share. The glow gallery has a fixed 18
+ * items and selects the shape's glow index from the helper.
  */
 using Hnc;
 using Hnc.Controls.Native;
@@ -19,6 +20,42 @@
 namespace Hword.Updater.Picture
 {
     /// <summary>
+    /// 图片命令共用的当前选择状态
+    /// </summary>
+    static class PictureSelectionState
+    {
+        // True only when the active frame has a marker whose selection type is Hwp.PictureObjSel.
+        public static bool IsPictureSelected()
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            HwordMarkerProxy marker = frame.Marker;
+            if (marker == null)
+            {
+                return false;
+            }
+
+            return marker.GetSelectionType() == Hwp.PictureObjSel;
+        }
+
+        // Returns null when there is no active frame or the frame reports no helper.
+        public static HwordUIHelper GetUIHelper()
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+            {
+                return null;
+            }
+
+            return frame.FrameProxy.GetUIHelper();
+        }
+    }
+
+    /// <summary>
     /// 图片对象属性界面
     /// </summary>
     /// 
@@ -27,14 +64,8 @@
         #region Functions
         protected override bool OnIsEnabled()
         {
-            HwordMarkerProxy Marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (Marker == null)
-            {
-                return false;
-            }
-
             // 图片对象属性不能使用，如果当前选中的不是图片对象
-            bool bPictureObjPropertyDlg = Marker.GetSelectionType() == Hwp.PictureObjSel;
+            bool bPictureObjPropertyDlg = PictureSelectionState.IsPictureSelected();
             return (bPictureObjPropertyDlg);      
         }
         #endregion
@@ -55,13 +86,7 @@
 
         protected override int OnGetSelectedIndex(string id)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return -1;
-            }
-
-            HwordUIHelper helper = frame.FrameProxy.GetUIHelper();
+            HwordUIHelper helper = PictureSelectionState.GetUIHelper();
             if (helper == null)
             {
                 return -1;
@@ -76,33 +101,27 @@
     {
         protected override bool OnIsEnabled()
         {
-            HwordMarkerProxy Marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (Marker == null)
-            {
-                return false;
-            }
-
-            // 图片对象能使用原始尺寸，如果当前选中的不是图片对象
-            bool Restore2Origin = Marker.GetSelectionType() == Hwp.PictureObjSel;
+            // 只有当前选中的是图片对象时，才能使用原始尺寸
+            bool Restore2Origin = PictureSelectionState.IsPictureSelected();
             return (Restore2Origin);
         }
 
         protected override bool OnIsChecked()
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
+            // 没有选中图片对象时命令不可用，因此也不显示为选中
+            if (!PictureSelectionState.IsPictureSelected())
             {
                 return false;
             }
 
-            HwordUIHelper helper = frame.FrameProxy.GetUIHelper();
+            HwordUIHelper helper = PictureSelectionState.GetUIHelper();
             if (helper == null)
             {
                 return false;
             }
 
-            // Checked only when the Hwp.Steady set holds a PSEP_UINT value equal to
-            // RestoreOriginSt.RS_PicAll. A missing item leaves it unchecked.
+            // For a selected picture, checked only when the Hwp.Steady set holds a PSEP_UINT
+            // value equal to RestoreOriginSt.RS_PicAll. A missing item leaves it unchecked.
             HncParameterSet parameter = helper.GetParameterSet(Hwp.Steady, -1, -1);
 
             if (parameter.ItemExist(Hpsid.PSEP_UINT))
